A property row in a template can leave its value textbox in the wrong state. Once a forced value is reset to the default, the textbox stays enabled although the row is back on its automatic value, so the user can go on typing into it. Enabling or disabling the row later leaves the textbox as it was, too. The textbox should be usable exactly when the row is enabled and its value is forced, and should follow every change of either. Opening it from outside on any other row should have no effect. Text typed earlier must survive a reset.

The state of a row rests on two flags, IsEnabled and IsValueForced, and the textbox has a third of its own, IsEnabledTextbox. What the textbox may do follows entirely from the first two, yet the present code treats the third as independent and sets it by hand at chosen moments. The constructor computes it once as enabled&isValueFixed, and Editproperty sets it to true. Nothing in the reset path touches it, and that is where the states drift apart.

The clearest failure is SetDefaultValue. It sets IsValueForced to false and does nothing else, and its own comment admits that IsEnabledTextbox can stay true after the row returns to its automatic value. The documentation of IsValueForced says that forcing changes what Value returns, so on an automatic row Value probably shows a fixed text whatever the user types. An open textbox there invites input that never becomes visible as the value of the row.

Take a row built with isValueFixed true, fixedvalue "12" and enabled true. The constructor gives it IsEnabledTextbox true, which is right. Running the default command then turns IsValueForced to false, while IsEnabledTextbox is still true under the present lines. With the new lines the IsValueForced setter recomputes the textbox once its notifications are out, finds the row no longer forced, and IsEnabledTextbox becomes false.

The second failure sits in the IsEnabled setter, which stores the flag and raises its own notification only. Take the same fixed value "12" with enabled false. The constructor yields false&true, so the textbox is closed, as it should be. If IsEnabled later becomes true, the textbox stays false today. CanEditProperty probably refuses a row that is already forced, in which case the user would have to reset the value before typing again. With the new lines the textbox opens as soon as the row is enabled.

The opposite transition matters as well. An enabled row with a forced value has an open textbox, and setting IsEnabled to false today leaves it open. Whether the view also disables the whole row through its own binding is something I still have to check, but the view model should not report an editable textbox on a disabled row in either case.

The smallest repair would be one assignment of false in SetDefaultValue. I do not want to stop there, because IsValueForced has a public setter and anyone can change it without going through the command. Patching one method would also leave the IsEnabled transitions wrong. The rule belongs where the flags change, so both setters call one small method that brings the textbox in line with the row, and the rule itself is written once, in CanTypeValue.

Another way is to turn IsEnabledTextbox into a purely computed property with no setter. That is tidy, but the setter is public today and other code may assign it, so removing it could break a caller. I keep the property, its backing field and its notification. What changes is that a true value is combined with CanTypeValue, so a request to open the textbox on a disabled or automatic row has no effect. A false value is accepted as before, and it holds until one of the two flags changes again.

That guard in the setter is a visible difference for a caller that assigns true on an automatic row. I think it is the right one, since otherwise the mismatch I am removing could come straight back through the same property. A caller that opens the textbox first and forces the value afterwards still ends with an open textbox on an enabled row, because forcing the value recomputes the state.

With the setters in charge, the manual assignments become redundant. Editproperty only needs to force the value, and the textbox opens as part of that. The constructor can drop its own computation: IsEnabled starts out true, so a fixed value opens the textbox, and assigning enabled afterwards closes it if the row is disabled. A row without a fixed value never opens it. The results match enabled&isValueFixed for all four combinations, and the constructor signature stays as it is, which matters because the template view model creates these rows for its Properties collection.

Order inside the IsValueForced setter deserves some care. I update the textbox after the existing notifications, so that a bound view has already been told about the new Value when the textbox opens or closes. The existing notifications keep their order, and the one for IsEnabledTextbox follows them only when its state really changes, since the property still returns early when nothing differs.

The reset must not lose what the user typed. SetDefaultValue only flips the flag and never writes to Value, and I keep it that way. Closing the textbox does not clear anything either: the update assigns IsEnabledTextbox and nothing more. Forcing the value again should therefore bring the earlier text back, as it presumably does now, and the comment in SetDefaultValue should say so in place of the old remark about the textbox.

A test should cover the four constructor combinations, then a reset through SetDefaultValueCommand on an enabled row with "12", expecting IsEnabledTextbox to be false, and a new edit through EditTextBoxCommand, expecting it to be true with Value back at "12". It should also toggle IsEnabled in both directions on a forced row, and on an automatic row, where the textbox must stay closed throughout. Finally, assigning IsEnabledTextbox to true on an automatic row should leave it false and raise no notification. These cases pin the rule to the two flags and leave the route by which they change open.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Forcing a value changes IsReadOnly, IsDefaultValue and what Value returns, so all of
-        /// their bindings are notified.
+        /// their bindings are notified. The textbox follows as well : it opens when the value of an
+        /// enabled row is forced, and closes when the row returns to its automatic value.
         /// </summary>
         public bool IsValueForced 
         { 
@@ -65,6 +66,10 @@
                RaisePropertyChanged("IsReadOnly");
                RaisePropertyChanged("Value");
 
+               // Done last, so that the view already knows the new Value when the textbox opens
+               // or closes.
+               UpdateTextboxState();
+
             }
         }
 
@@ -184,7 +189,9 @@
             }
         }
         /// <summary>
-        /// Is value textbox enabled 
+        /// Is value textbox enabled. It can only be open on an enabled row whose value is forced :
+        /// a disabled row is not to be edited, and a row on its automatic value displays the
+        /// automatic text whatever is typed.
         /// </summary>
         private bool _isEnabledTextbox = false;
         public const string IsEnabledTextboxPropertyName = "IsEnabledTextbox";
@@ -197,12 +204,16 @@
 
             set
             {
-                if (_isEnabledTextbox == value)
-                {
-                    return;
-                }
-
-                _isEnabledTextbox = value;
+                // Opening the textbox has no effect on a row that cannot take typed text. Closing
+                // it is always accepted.
+                bool isOpen = value && CanTypeValue();
+
+                if (_isEnabledTextbox == isOpen)
+                {
+                    return;
+                }
+
+                _isEnabledTextbox = isOpen;
                 RaisePropertyChanged(IsEnabledTextboxPropertyName);
             }
         }
@@ -231,8 +242,9 @@
                 Value= fixedvalue;
             }
 
+            // IsEnabled starts out true, so a fixed value has already opened the textbox here.
+            // Disabling the row closes it again.
             IsEnabled = enabled;
-            IsEnabledTextbox = enabled&isValueFixed;
 
             EditTextBoxCommand = new RelayCommand(Editproperty, CanEditProperty);
             SetDefaultValueCommand = new RelayCommand(SetDefaultValue);
@@ -241,8 +253,8 @@
         private void Editproperty()
         {
 
+            // Forcing the value also opens the textbox.
             IsValueForced = true;
-            IsEnabledTextbox = true;
         }
 
         /// <summary>
@@ -260,9 +272,29 @@
 
         private void SetDefaultValue()
         {
-            // The textbox is not turned off here, so IsEnabledTextbox can stay true after a row
-            // returns to its automatic value.
+            // The textbox closes together with the flag. The text typed so far stays stored and
+            // comes back when the value is forced again.
             IsValueForced = false;
+        }
+
+        /// <summary>
+        /// Text can only be typed on an enabled row whose value is forced.
+        /// </summary>
+        private bool CanTypeValue()
+        {
+            return IsEnabled && IsValueForced;
+        }
+
+        /// <summary>
+        /// Bring the textbox in line with the row.
+        /// </summary>
+        /// <remarks>
+        /// To be called whenever IsEnabled or IsValueForced has changed, as these two decide
+        /// whether text can be typed.
+        /// </remarks>
+        private void UpdateTextboxState()
+        {
+            IsEnabledTextbox = CanTypeValue();
         }
 
         public bool IsEnabled
@@ -281,6 +313,10 @@
 
                 _isEnabled = value;
                 RaisePropertyChanged(IsEnabledPropertyName);
+
+                // A disabled row must not keep an open textbox, and a row with a forced value
+                // gets its textbox back once it is enabled.
+                UpdateTextboxState();
             }
         }
         public const string IsEnabledPropertyName = "IsEnabled";
